This file declares runtime types whose encodings differ from plain .NET values, but it gives no way to move between the two. WordBool and ByteBool treat true as all bits set. TPackageFlags is a bit set built from the TPackageFlag ordinals. TTextLineBreakStyle names a line ending without giving its characters. As things stand, every caller has to re-derive these rules, and a naive cast gets them wrong: true would become 1, and an ordinal would be used as a mask. The file should provide the conversions itself, so the encoding rules live next to the types they describe.

The file holds only declarations. The header comment states this outright: the types carry no behaviour of their own. For most of them that is fine. For four of them, though, the encoding is exactly the sort of detail callers get wrong.

WordBool is a short-backed enum with MinValue = 0 and MaxValue = -1, and its doc comment already warns that MaxValue is all ones rather than 1. ByteBool follows the same pattern on an sbyte. A caller who writes the obvious conversion from a .NET bool, casting Convert.ToInt16(true) to WordBool, ends up with 1. That value is neither MinValue nor MaxValue. A caller who tests truth with value == WordBool.MaxValue then reads that 1 as false.

In the other direction, the rule that matters for these boolean types is that any non-zero value counts as true. Neither enum states this anywhere as code.

TPackageFlag and TPackageFlags have the same problem in a different form. The doc comment on TPackageFlags explains that each member is 1 shifted left by the matching ordinal. For example, pf_RunOnly (2) gives 4, and pf_DesignOnly | pf_RunOnly gives 6. Nothing in the file applies that rule, though. Casting TPackageFlag.pf_RunOnly straight to TPackageFlags yields 2, which is pf_DesignOnly. That is the wrong flag, and nothing about it looks suspicious.

TTextLineBreakStyle names tlbsLF and tlbsCRLF but never says which characters each one means. So every text-writing site has to spell out "\n" or "\r\n" itself.

I want each of these rules to live in the file, as small static helpers next to the type they describe. The file's own doc comments already spell out the rules in prose, so turning them into code is the natural next step.

I considered extension methods and plain static methods. I prefer plain static classes with ordinary static methods. That matches the file's old-fashioned style: block bodies, no expression-bodied members. It also avoids extension calls showing up on every WordBool or TPackageFlags value in the program. None of the existing enums changes. Their members, underlying types and attributes all stay put, so stored values and the TSetElementType link between the two package types are untouched. The interfaces and delegates are not touched either, so the TextDeviceFactory implementation of ITextDeviceFactory and the IFreeNotify use in the object helper keep compiling as they do now.

For the booleans, I am adding conversions in both directions. ToBoolean returns value != MinValue, so 1, -1 and any other non-zero pattern all read as true. ToWordBool and ToByteBool map true to MaxValue and false to MinValue. With these, ToWordBool(true) gives WordBool.MaxValue, which is -1 as a short. Today the naive cast gives 1. ToBoolean applied to a WordBool holding 1 gives true, where an equality test against MaxValue gives false. Because the comparison uses MinValue rather than a literal, it reads the same as the enum declarations above it.

For the package flags, the helper computes 1 << ordinal and casts through byte to TPackageFlags. It also offers Contains, Include and Exclude on top of that. ToSet(pf_RunOnly) gives 4. Contains(pf_DesignOnly | pf_RunOnly, pf_DesignOnly) is true, because 6 & 2 is non-zero. Exclude of pf_RunOnly from 6 leaves 2.

The edge case is an ordinal outside the declared members. TPackageFlag is a byte enum, so someone can cast 8 into it. 1 << 8 then truncates to 0 in a byte, which would quietly produce an empty set. To prevent that, ToSet checks Enum.IsDefined and throws ArgumentOutOfRangeException. The other three methods go through ToSet, so they get the same check for free. System is already imported, so this needs no new using.

For the line break style, GetLineBreak returns "\n" for tlbsLF and "\r\n" for tlbsCRLF. For any other value it throws ArgumentOutOfRangeException, rather than guessing a default. That mirrors the package-flag check.

A few comments have to move with this. The header sentence claiming nothing holds behaviour becomes false, so I am rewording it to say that small static helpers convert these types to and from plain .NET values. The TPackageFlags doc comment describes the shift rule. I am adding a sentence there pointing to the helper that applies it, so the prose and the code are linked.

Tests should pin down a handful of things. Both bool round trips must land on MaxValue and MinValue exactly. A non-canonical value such as (WordBool)1 must read as true. ToSet must give 1, 2, 4 and 8 for the four ordinals. Contains, Include and Exclude must behave as shown on the value 6. ToSet must throw for (TPackageFlag)8. GetLineBreak must return the two exact strings.

@@ -1,8 +1,9 @@
 /*
  * Declares shared runtime types: interfaces for free notification and proxy method lookup,
  * callback delegates, boolean enums backed by a short and a signed byte, package flags in both
- * ordinal and bit-set form, and a line-break style choice. None of them holds behaviour of its
- * own.
+ * ordinal and bit-set form, and a line-break style choice. The types themselves hold no
+ * behaviour; small static helpers beside them convert the boolean enums, the package flag
+ * ordinals and the line-break style to and from plain .NET values.
  */
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -53,6 +54,33 @@
         MaxValue = -1,
     }
 
+    /// <summary>
+    /// Converts WordBool and ByteBool to and from bool. Any non-zero value reads as true;
+    /// true is always written as MaxValue (all bits set).
+    /// </summary>
+    public static class BoolConvert
+    {
+        public static bool ToBoolean(WordBool value)
+        {
+            return value != WordBool.MinValue;
+        }
+
+        public static bool ToBoolean(ByteBool value)
+        {
+            return value != ByteBool.MinValue;
+        }
+
+        public static WordBool ToWordBool(bool value)
+        {
+            return value ? WordBool.MaxValue : WordBool.MinValue;
+        }
+
+        public static ByteBool ToByteBool(bool value)
+        {
+            return value ? ByteBool.MaxValue : ByteBool.MinValue;
+        }
+    }
+
     public interface IProxySystemSupport
     {
         bool GetMethodAddress([TAliasType(typeof(TClass))] TClass AClass, [In] string AName, out MemberInfo ACode);
@@ -74,7 +102,7 @@
 
     /// <summary>
     /// Each flag is 1 shifted left by the matching TPackageFlag ordinal, so pf_RunOnly (2) gives 4,
-    /// and pf_DesignOnly | pf_RunOnly gives 6.
+    /// and pf_DesignOnly | pf_RunOnly gives 6. TPackageFlagsHelper applies this rule.
     /// </summary>
     [Serializable()]
     [FlagsAttribute()]
@@ -85,6 +113,31 @@
         pf_DesignOnly = 2,
         pf_RunOnly = 4,
         pfDuplicateEnable = 8,
+    }
+
+    public static class TPackageFlagsHelper
+    {
+        public static TPackageFlags ToSet(TPackageFlag flag)
+        {
+            if (!Enum.IsDefined(typeof(TPackageFlag), flag))
+                throw new ArgumentOutOfRangeException("flag");
+            return (TPackageFlags)(byte)(1 << (int)flag);
+        }
+
+        public static bool Contains(TPackageFlags flags, TPackageFlag flag)
+        {
+            return (flags & ToSet(flag)) != 0;
+        }
+
+        public static TPackageFlags Include(TPackageFlags flags, TPackageFlag flag)
+        {
+            return flags | ToSet(flag);
+        }
+
+        public static TPackageFlags Exclude(TPackageFlags flags, TPackageFlag flag)
+        {
+            return flags & ~ToSet(flag);
+        }
     }
 
     public interface ITextDeviceFactory
@@ -99,4 +152,20 @@
         tlbsLF = 0,
         tlbsCRLF = 1,
     }
+
+    public static class TextLineBreak
+    {
+        public static string GetLineBreak(TTextLineBreakStyle style)
+        {
+            switch (style)
+            {
+                case TTextLineBreakStyle.tlbsLF:
+                    return "\n";
+                case TTextLineBreakStyle.tlbsCRLF:
+                    return "\r\n";
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+    }
 }
